When reading Plaintext fails on a received MLS message, the error text is always "Открытое содержимое отсутствует или уже закрыто". It does not say whether the message never had content or was already disposed, nor which kind of message it was. Logs cannot tell a wrong-kind read from a read after Dispose.

Today `MlsReceivedMessage` keeps a single nullable `plaintext` field. That field is null in two unrelated situations: the constructor received no plaintext, or `Dispose` has swapped the array out with `Interlocked.Exchange`. The `Plaintext` getter throws the same `InvalidOperationException` with the same fixed text in both cases. A caller that reads plaintext from a commit-only message and a caller that reads it after disposing an application message therefore leave identical traces. Those are different bugs, and the log should say which one happened.

The object cannot recover that distinction from the field alone, because the swap erases it. I want a readonly flag set in the constructor that records whether an array was handed over. It costs nothing at runtime and is immune to the race with `Dispose`, since it never changes after construction. The other option the code suggests is inspecting the array's contents, but after `Interlocked.Exchange` the array is gone, so that is not possible. I also include `Kind` in the message. It is an enum describing the message type, not secret material, so it is safe next to the redacted `ToString`. The plaintext bytes themselves never appear in the text.

Worked examples follow. For a message built with `MlsReceiveKind.CommitApplied` and a null plaintext, reading `Plaintext` today throws "Открытое содержимое отсутствует или уже закрыто". Afterwards it throws "Сообщение CommitApplied не содержит открытого содержимого". For an application message whose plaintext was supplied and then disposed, it becomes "Открытое содержимое сообщения Application уже закрыто", assuming that is the enum member's name.

The exception type stays `InvalidOperationException`, so existing catch blocks keep working. Only the text changes. An empty but non-null array counts as supplied, and reading it still returns empty memory before Dispose. The existing comments remain accurate: the field is still null in both cases and the getter still throws when it is null. Tests should pin both messages, plus the fact that repeated `Dispose` still leads to the "closed" text rather than the "absent" one.

@@ -208,6 +208,12 @@
     private byte[]? plaintext;
 
     /// <summary>
+    /// Remembers whether a plaintext was handed over, so Plaintext can tell a message without
+    /// content apart from one that has already been disposed.
+    /// </summary>
+    private readonly bool hadPlaintext;
+
+    /// <summary>
     /// Sender and plaintext may both be null, and the plaintext array is taken over without a copy.
     /// </summary>
     internal MlsReceivedMessage(MlsReceiveKind kind, byte[]? sender, byte[]? ownedPlaintext)
@@ -215,6 +221,7 @@
         Kind = kind;
         SenderCredential = sender;
         plaintext = ownedPlaintext;
+        hadPlaintext = ownedPlaintext is not null;
     }
 
     public MlsReceiveKind Kind { get; }
@@ -225,8 +232,17 @@
     /// message would throw. Kind and SenderCredential are still written.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public ReadOnlyMemory<byte> Plaintext =>
-        plaintext ?? throw new InvalidOperationException("Открытое содержимое отсутствует или уже закрыто");
+    public ReadOnlyMemory<byte> Plaintext
+    {
+        get
+        {
+            // Kind is not secret, so naming it tells a message without content apart from one
+            // read after Dispose.
+            return plaintext ?? throw new InvalidOperationException(hadPlaintext
+                ? $"Открытое содержимое сообщения {Kind} уже закрыто"
+                : $"Сообщение {Kind} не содержит открытого содержимого");
+        }
+    }
 
     public void Dispose()
     {
